In the sequencer, the "Send SWP data" step is hard to check without opening it for editing. Its tooltip is always the same fixed words, whatever frame the step holds. Its description also loses the last digit of a frame with an odd number of digits and ends in a bare dash, and a one-digit frame looks empty.

The tooltip should show the frame's size and its bytes in short rows with their offsets, and say when the last byte is incomplete. The description should show every digit. Even-length descriptions, and the tooltip of an empty step, should stay as they are.

I start from what a user can learn about this step while it sits in a sequence. Two read-only texts matter here: InParameter, the readable form of the frame, and ToolTipText. The first is built from the payload's Characters string. The second returns the constant words "Send SWP data" and never looks at the payload, so two steps with entirely different frames have identical tooltips.

InParameter has a defect of its own. Its loop runs while i + 2 is at most the length, appends two characters, moves on by two, and leaves early only when i has reached the length. Otherwise it appends a dash. That is right when the length is even, because the last group lands exactly on the end. When the length is odd, the dash is written in expectation of a group that the loop condition then refuses to read.

Take "A0B1C", five characters. The first pass appends A0, sets i to 2 and adds a dash. The second appends B1, sets i to 4 and adds another dash. Then 4 + 2 is 6, which is more than 5, so the loop ends and the result is "A0-B1-". The C has vanished, and the only hint of it is the dangling dash. With "A" alone the loop never runs and the result is an empty string, the same text as for a step with no frame at all.

That matters because an odd number of digits is the very mistake a description ought to expose. Whether the editor or the payload class can refuse such a value still has to be checked; nothing in the getter assumes that they do, and it handles the odd case by silently dropping data. A display that hides the faulty digit sends the user looking in the wrong place when the step misbehaves.

Both texts need the same thing, the frame cut into groups of two with nothing lost. So I put that in one private helper, SplitFrame, which walks the string in steps of two and takes either two characters or whatever remains. A null or empty frame gives an empty list. InParameter then becomes a join of those groups with dashes, and the separate bookkeeping about when to write a dash goes away, since a join only ever places separators between items.

With the new lines "A0B1C" splits into A0, B1 and C and reads "A0-B1-C", while "A" reads "A". "A0B1C2" still gives "A0-B1-C2", the example already in the summary comment. For every even length the groups and separators are the same as before, and null or empty still gives an empty string, because joining no items yields one. Only odd-length frames read differently.

I could have repaired the loop by testing for a leftover character after it. That would be a smaller change to InParameter, but the tooltip would then need its own splitting, or would have to cut up the dashed text again to make rows. Two routines that must agree on how an odd digit is treated would be a poor trade for a few saved lines.

I also considered putting the size into InParameter itself. I decide against it, because that text is probably shown in a single line and may well be used in other places, such as a report of the sequence. Adding a count would alter it for every correct frame. The tooltip is the natural home for detail: it appears on demand and has room for several lines.

For the tooltip I keep the existing words as the opening, held in a constant, and follow them with the size in brackets. Each row then starts with a four-digit hexadecimal offset and carries up to eight groups. Eight keeps a row narrow and makes the second row start at 0008, which is easy to count from. The row length is a named constant, so adjusting it later touches one line.

For "00112233445566778899" the tooltip today is just "Send SWP data". With the new lines it opens with "Send SWP data (10 bytes)", followed by "0000: 00-11-22-33-44-55-66-77" and "0008: 88-99". For "A0B1C" it opens with "Send SWP data (2 bytes and a single digit)", shows "0000: A0-B1-C", and closes with "Odd number of digits: the last byte is incomplete." The size counts whole bytes only, so it never claims a byte that is not fully there.

An empty step has to keep its present tooltip. The same property is probably read from a fresh instance when the user picks a command to add, and "0 bytes" would be noise there. DescribeFrame therefore returns the bare words when there are no groups, which covers null as well as the empty string. One complete byte is written as "1 byte" rather than "1 bytes".

The incomplete frame is reported and nothing more. I do not pad the digit, strip it or make the step refuse to run, since a user may be typing a frame in stages, and altering or rejecting the payload is a different decision from describing it. Both helpers are static and receive the string as an argument, so they can only read it, and the texts are worked out afresh on each read.

Some comments need to move with the code. The header says that InParameter splits the string for display, and it should now mention the tooltip too. The summary above Frame says that the raised event lets the displayed InParameter follow the new frame; ToolTipText now depends on the frame in the same way. Whether the listening view reads the tooltip again on that event still has to be checked. The import of System.Text is needed for the StringBuilder.

A test should set Characters.Characters and read both properties. For InParameter it should pin null or empty, "A", "A0B1C" and "A0B1C2", the last to hold the even case still. For ToolTipText it should pin the empty step, a single byte for the singular wording, exactly eight bytes to show that no empty second row appears, nine or ten bytes for the 0008 row, and an odd frame for the closing remark. Rows are separated by the platform's line ending, so the expected text should be built with Environment.NewLine.

@@ -2,10 +2,12 @@
  * Defines the sequencer command that sends a frame of SWP characters, held as a hexadecimal string
  * in a CExchgSwpSend. The property editor binds to the protected Frame property rather than to the
  * payload, so each edit also raises OnUserInterfaceDescriptionChanged. InParameter splits the
- * string into two-character groups for display. ExecuteNative sends the payload through the
- * coupler and marks the result failed when the call returns false.
+ * string into two-character groups for display, and ToolTipText lists the same groups in rows
+ * together with the size of the frame. ExecuteNative sends the payload through the coupler and
+ * marks the result failed when the call returns false.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using MPSDK.Protocol.Sequencer;
 using LanraRa.BusinessObjects;
@@ -17,6 +19,12 @@
 {
     public class CSeqSwpExchgSend : CSeqCommandBase
     {
+        // First words of the tooltip, and the whole tooltip as long as the frame is empty.
+        private const string FrameToolTipTitle = "Send SWP data";
+
+        // Number of two-character groups shown on one row of the tooltip.
+        private const int FrameToolTipGroupsPerRow = 8;
+
         private readonly CExchgSwpSend _exchgSend;
         private readonly string[] _arborescence = { "Sequencer", "Add (Exchange Data)", "SWP", "Send SWP data" };
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Writing through Frame, rather than directly through Characters.Characters, raises the
-        /// description-changed event so the displayed InParameter can follow the new frame.
+        /// description-changed event so the displayed InParameter and ToolTipText can follow the
+        /// new frame.
         /// </summary>
         protected string Frame
         {
@@ -71,31 +80,17 @@
         }      
 
         /// <summary>
-        /// Returns an empty string for a null or empty frame. Otherwise it appends two characters
-        /// at a time and puts a dash between groups. For example, "A0B1C2" gives "A0-B1-C2", and
-        /// the loop stops once i reaches the length.
+        /// Returns an empty string for a null or empty frame. Otherwise it puts a dash between the
+        /// two-character groups of the frame. For example, "A0B1C2" gives "A0-B1-C2". An odd last
+        /// character is kept as a group of its own, so "A0B1C" gives "A0-B1-C".
         /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
-                if (string.IsNullOrEmpty(_exchgSend.Characters) == true) { return (string.Empty); }
-                string inParam = string.Empty;
-                int i = 0;
-
                 // Read the parameter and convert into readable sequencer description
-                while ((i + 2) <= _exchgSend.Characters.Length)
-                {
-                    inParam += _exchgSend.Characters.Substring(i, 2);
-                    i += 2;
-                    if (i >= _exchgSend.Characters.Length)
-                    {
-                        break;
-                    }
-                    inParam += "-";
-                }
-                return (inParam);
+                return (string.Join("-", SplitFrame(_exchgSend.Characters).ToArray()));
             }
         }
 
@@ -113,11 +108,15 @@
             return Exists(coupler, ESeqAction.EXCHG_SWP_SEND);
         }
 
+        /// <summary>
+        /// Shows the size and the content of the frame, so that it can be checked without opening
+        /// the property editor.
+        /// </summary>
         public override string ToolTipText
         {
             get
             {
-                return ("Send SWP data");
+                return (DescribeFrame(_exchgSend.Characters));
             }
         }
 
@@ -132,6 +131,59 @@
         public override string[] Arborescence
         {
             get { return _arborescence; }
+        }
+
+        /// <summary>
+        /// Cuts the frame into groups of two characters. When the number of characters is odd, the
+        /// last group holds the single remaining one. A null or empty frame has no group.
+        /// </summary>
+        private static List<string> SplitFrame(string frame)
+        {
+            var groups = new List<string>();
+            if (string.IsNullOrEmpty(frame) == true) { return (groups); }
+
+            for (int i = 0; i < frame.Length; i += 2)
+            {
+                groups.Add(frame.Substring(i, System.Math.Min(2, frame.Length - i)));
+            }
+            return (groups);
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the title with the number of complete bytes, then one row per
+        /// FrameToolTipGroupsPerRow groups, each starting with its hexadecimal offset. A last line
+        /// reports an incomplete last byte. An empty frame gives the title alone.
+        /// </summary>
+        private static string DescribeFrame(string frame)
+        {
+            List<string> groups = SplitFrame(frame);
+            if (groups.Count == 0) { return (FrameToolTipTitle); }
+
+            int byteCount = frame.Length / 2;
+            bool incomplete = (frame.Length % 2) != 0;
+
+            var text = new StringBuilder(FrameToolTipTitle);
+            text.Append(" (").Append(byteCount).Append(byteCount == 1 ? " byte" : " bytes");
+            if (incomplete)
+            {
+                text.Append(" and a single digit");
+            }
+            text.Append(")");
+
+            for (int first = 0; first < groups.Count; first += FrameToolTipGroupsPerRow)
+            {
+                int count = System.Math.Min(FrameToolTipGroupsPerRow, groups.Count - first);
+                text.AppendLine();
+                text.Append(first.ToString("X4")).Append(": ");
+                text.Append(string.Join("-", groups.GetRange(first, count).ToArray()));
+            }
+
+            if (incomplete)
+            {
+                text.AppendLine();
+                text.Append("Odd number of digits: the last byte is incomplete.");
+            }
+            return (text.ToString());
         }
 
         public override IScriptCommand CloneWithSameArgs()
